The sort and filter settings can only be reset in part. Clearing filters happens in one step with a single change event, but sort order and the effect-prefab split are always left alone. Getting back to a fully default view means clearing the filters and then setting two more properties. That raises up to three events, and two of them make the tree re-sort. I want the reset to optionally restore the default sort settings as well, still with one event that says exactly what changed. A plain reset must behave as it does now.

Today `ResetFilter` checks `IsFiltered`. If any filter is active, it writes the filter fields directly, clears `m_types`, `m_tagList` and `m_authors` in place, and raises `OnSortFilterChanged.Throw(false, true)` once. Its comment states that `FilterEffectPrefabs` and `SortType` are left unchanged. That is right for callers that only want to drop filters. The library module probably uses it that way before it applies a new search term.

The gap shows up when a caller wants the view back to its starting state. After `ResetFilter()`, it must still set `SortType` and then `FilterEffectPrefabs`. Both setters raise `Throw(true, false)` whenever the value really changes. Take a start of `SortType = ZtoA`, `FilterEffectPrefabs = true` and `Favourites = true`. A full reset then gives three events: (false, true), (true, false) and (true, false). That means one refilter and two re-sorts, all for a single user action. The comment on `ResetFilter` shows the class already treats one event per batch as important, so sort settings should get the same treatment.

I plan to keep the existing call and give it an optional `_resetSort` parameter that defaults to false. Every current `ResetFilter()` call compiles and behaves as before. In that case `sortChanged` is false, so the method raises `Throw(false, true)` only when a filter was active, just like now. I considered a separate method that resets everything. But it would repeat the whole filter-clearing block, or call `ResetFilter` and then raise a second event, which is the problem I am trying to remove. Going through the public setters has the same issue, because each of them throws on its own.

To know whether the sort part changed, I want a counterpart to `IsFiltered`. `IsDefaultSort` is true when `SortType` equals the default and `FilterEffectPrefabs` is off. I count `FilterEffectPrefabs` as sort here because the class already does. Its setter reports a sort change, and the comment on `IsFiltered` excludes it for that reason. The default sort order now lives in a public constant, `DefaultSortType`. The constructor and the reset then share one value instead of each writing `eSortType.AtoZ`. The constructor keeps calling the `SortType` setter with the same value, so its comment about which setter calls raise events stays true.

Inside the reset, I compute `filterChanged` from `IsFiltered` and `sortChanged` from `_resetSort && !IsDefaultSort`, both before any field is touched. Then I clear the filters if needed, write `m_sortType` and `m_filterEffectPrefabs` if needed, and raise one event with both flags when either is true. Here are the numbers from the example above. `ResetFilter(true)` now gives a single `Throw(true, true)` and leaves `SortType` at `AtoZ` and `FilterEffectPrefabs` false. Now take no filters, with `SortType = ZtoA` and `FilterEffectPrefabs = false`. `ResetFilter()` does nothing, as it does today. `ResetFilter(true)` raises `Throw(true, false)` once. Calling it a second time raises nothing, because both conditions are false by then.

A few edge cases. If only `FilterEffectPrefabs` is on, it still counts as a sort change, and subscribers such as the tree re-sort rather than refilter. That matches how the setter reports it. The in-place clearing of the tag and author lists is unchanged, so anyone holding those lists still sees them emptied. The doc comment on `ResetFilter` and the class header both describe the reset as touching only filters, so both comments need updating to cover the optional sort reset and the combined event.

Nothing outside this class has to change. Callers that want the full reset can opt in when they are ready. Whoever adds a "reset all" control in the filter menu will probably call `ResetFilter(true)`, but that can happen later.

A test should build a fresh `SortFilterParams` and set `SortType` to `ZtoA`. It should then subscribe a counting handler and check four things. `ResetFilter()` raises no event. `ResetFilter(true)` raises exactly one event with (true, false). A repeat raises none. With `Favourites` on as well, the single event carries (true, true). It should also check that `IsDefaultSort` is true right after construction.

@@ -3,7 +3,7 @@
  * of them really changes. Changes to SortType and FilterEffectPrefabs are reported as sort
  * changes, and all the other settings as filter changes. The list setters remove duplicates and
  * compare contents, not references. ResetFilter clears the filters in one step and raises a single
- * event.
+ * event; when asked, it also puts the sort settings back to their defaults within that same event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,12 @@
             AtoZ,
             ZtoA
         }
+
+        /// <summary>
+        /// Sort order the constructor starts with and that ResetFilter returns to when asked to
+        /// reset sorting too.
+        /// </summary>
+        public const eSortType DefaultSortType = eSortType.AtoZ;
         
         public delegate void SortFilterChange(bool _sortChanged, bool _filterChanged);
         /// <summary>
@@ -203,6 +209,12 @@
             OnSortFilterChanged.Throw(false, true);
         }
         
+        /// <summary>
+        /// True while SortType is DefaultSortType and FilterEffectPrefabs is off, the state the
+        /// constructor sets up and that ResetFilter(true) returns to.
+        /// </summary>
+        public bool IsDefaultSort => SortType == DefaultSortType && !FilterEffectPrefabs;
+
         /// <summary>
         /// FilterEffectPrefabs and SortType do not count here, so the tree treats the effect split
         /// as part of sorting.
@@ -230,13 +242,18 @@
 
         /// <summary>
         /// Writes the fields directly so that only one change event is raised instead of one per
-        /// setter. It does nothing when no filter is active and leaves FilterEffectPrefabs and
-        /// SortType unchanged. The tag and author lists are cleared in place, so anyone holding
-        /// those lists sees them emptied.
-        /// </summary>
-        public void ResetFilter()
-        {
-            if (IsFiltered)
+        /// setter. Without _resetSort it does nothing when no filter is active and leaves
+        /// FilterEffectPrefabs and SortType unchanged. With _resetSort it also puts SortType back
+        /// to DefaultSortType and turns FilterEffectPrefabs off, and the single event reports
+        /// which of sort and filter really changed. The tag and author lists are cleared in place,
+        /// so anyone holding those lists sees them emptied.
+        /// </summary>
+        public void ResetFilter(bool _resetSort = false)
+        {
+            bool filterChanged = IsFiltered;
+            bool sortChanged = _resetSort && !IsDefaultSort;
+
+            if (filterChanged)
             {
                 m_searchTerm = string.Empty;
                 m_types.Clear();
@@ -247,7 +264,17 @@
                 m_recentPrefabs = false;
                 m_tagList.Clear();
                 m_authors.Clear();
-                OnSortFilterChanged.Throw(false, true);
+            }
+
+            if (sortChanged)
+            {
+                m_sortType = DefaultSortType;
+                m_filterEffectPrefabs = false;
+            }
+
+            if (filterChanged || sortChanged)
+            {
+                OnSortFilterChanged.Throw(sortChanged, filterChanged);
             }
         }
         
@@ -265,7 +292,7 @@
             GhostCustomisedPrefabs = false;
             FilterEffectPrefabs = false;
             RecentPrefabs = false;
-            SortType = eSortType.AtoZ;
+            SortType = DefaultSortType;
 
             Types = new HashSet<string>();
             m_tagList = new();
